The planet broadcasts "Speed Is Bad" or "Speed Is Good" to every PlayMaker state machine on every frame, and once the mean plant scale reaches 0.8 it also broadcasts "Complete MS" on every frame for as long as that holds. FSMs that react to these events (to play a sound or show a warning) get flooded and have to filter repeats themselves. Add an inspector option so each event fires only when the state it reports changes. Leave it off by default so current scenes and tests behave exactly as now. A reset should make the next frame report the speed state again.

Every frame, Update smooths the spin rate into turnRate and walks the plant roots. After the loop it picks one of two events to send. If the absolute turnRate is above 75 it broadcasts "Speed Is Bad", otherwise "Speed Is Good". There is no memory of what was sent before. The completion check works the same way: inside the block that divides OverallScale and OverallBalance by the root count, any frame with a mean scale of 0.8 or more broadcasts "Complete MS". So a planet that is finished, or spinning steadily, repeats the same message at frame rate, and every FSM listening has to ignore the duplicates.

The events describe states, and the listeners mostly care about the moments those states change. The cleanest fix is for the planet to remember the last speed state and the last completion state, and to broadcast only when they differ. That is opt-in through a public bool, broadcastOnChangeOnly, which defaults to false. With the default, every frame still broadcasts exactly what it does today, in the same order: speed event first, then completion. Existing scenes, the test that drives the planet to a mean scale between 0.8 and 0.86, and anything else relying on per-frame events keep working.

I could have made the events fire only on change with no flag. But some FSM might poll for "Speed Is Good" each frame or enter a state late and still expect to hear it, so a silent behaviour change is the wrong default. Another option is debouncing on a timer. That adds a tuning value and still repeats, which does not answer the actual complaint.

For speed, the state is a single bool. I now compute it once before the loop as speedBad = Mathf.Abs(turnRate) > 75. The dryness override inside the loop uses the same condition today, evaluated per root, and turnRate does not change during the loop. So the loop can read speedBad, and the broadcast decision after the loop reads the same value. That keeps the two uses from drifting apart if someone later changes one threshold. The previous state lives in a nullable bool, lastSpeedBad, which starts as null. Comparing null with either true or false counts as different, so the first frame with the option on always announces the current speed state. That matters because a listener has no other way to learn the initial state.

For completion, I compute isComplete as false when there are no roots, and otherwise as OverallScale >= 0.8f after the division. The broadcast then moves just below that block. It fires when isComplete holds and either the option is off or the previous frame was not complete. The previous value is stored in wasComplete. Because isComplete is recomputed every frame, a planet whose mean scale sinks below 0.8, for example after overspinning dries the plants and their TargetPlantScale shrinks, will announce "Complete MS" again when it climbs back. An empty root list counts as not complete, so clearing the plants also re-arms the event. "Complete MS" has no opposite event today, and I do not invent one.

Here is one example with the option on. Suppose turnRate sits at 80 for three frames and then falls to 20. Today the frames give "Speed Is Bad" three times and then "Speed Is Good" every frame after. With the new lines they give "Speed Is Bad" once on the first frame and "Speed Is Good" once on the fourth, and nothing after that until the state flips again.

For completion, take a mean scale running 0.79, 0.81, 0.82, 0.79, 0.80 over five frames. Today "Complete MS" goes out on frames two, three and five. With the option on it goes out on frames two and five only, because frame four resets wasComplete. With the option off, both sequences give exactly today's output.

ResetMe shuts down the roots, clears the shared list and shrinks the atmosphere. It must also forget the remembered states. Otherwise, after a reset, a planet that was spinning badly before and is still spinning badly would stay silent, and a fresh round could never re-announce completion if the last remembered state was complete. So ResetMe sets lastSpeedBad back to null and wasComplete back to false. The remembered states are per instance, while the root list is static. That is fine, because the events come from this planet's own spin, and each planet tracks what it has itself announced.

The early return when Time.deltaTime is zero or less stays as it is. A paused frame sends nothing and does not touch the remembered states, so the first frame after unpausing broadcasts only if something changed during the pause. The public static fields, AddPlant and the PlantRoots property are unchanged. Callers that read OverallScale, such as the sprite fade or the example program, see the same values.

Tests should do the following. With the option off, check that the existing assertions on scale, balance and atmosphere still pass. With it on, count the broadcasts over a sequence of frames that starts slow, speeds past 75 and slows again, and expect exactly one of each speed event per transition. Drive the scale across 0.8 and back and check that completion fires once per crossing upward. Then call ResetMe and confirm the next frame broadcasts the speed state again.

@@ -19,6 +19,14 @@
     public tk2dSprite atmosSprite;
     public float atmosSmall = 0.5f;
     public float atmosBig = 2;
+
+    /// <summary>
+    /// When true, "Speed Is Bad", "Speed Is Good" and "Complete MS" are broadcast only when the
+    /// state they report changes, instead of every frame. Off by default.
+    /// </summary>
+    public bool broadcastOnChangeOnly = false;
+    bool? lastSpeedBad = null;
+    bool wasComplete = false;
 
 
     /// <summary>
@@ -49,6 +57,9 @@
             PlantRoots[i].MyRecycleableItem.ShutDownRecycleable();
         }
         PlantRoots.Clear();
+        // Forget what was announced so the next frame reports the speed state again.
+        lastSpeedBad = null;
+        wasComplete = false;
 
         if (atmosSprite != null)
         {
@@ -74,6 +85,7 @@
 
         OverallScale = 0;
         OverallBalance = 0;
+        bool speedBad = Mathf.Abs(turnRate) > 75;
 
         for (int i = 0; i < PlantRoots.Count; i++)
         {
@@ -81,7 +93,7 @@
             // Upright roots (dot above 0.6) dry by up to 0.04 per second, while tilted ones
             // moisten by up to 0.5; for example, dot -0.2 gives 0.25 per second.
             PlantRoots[i].Dryness = Mathf.Clamp01(PlantRoots[i].Dryness + Mathf.InverseLerp(0.6f, 1f, dotProd) * Time.deltaTime*0.04f - Mathf.InverseLerp(0.6f, -1f, dotProd) * Time.deltaTime*0.5f);
-            if (Mathf.Abs(turnRate) > 75)
+            if (speedBad)
             {
                 PlantRoots[i].Dryness = 1;
             }
@@ -98,25 +110,33 @@
             OverallBalance += dotProd;
         }
 
-        if (Mathf.Abs(turnRate) > 75)
+        // Null never equals the current state, so the first frame always reports speed.
+        if (!broadcastOnChangeOnly || lastSpeedBad != speedBad)
         {
-            PlayMakerFSM.BroadcastEvent("Speed Is Bad");
+            if (speedBad)
+            {
+                PlayMakerFSM.BroadcastEvent("Speed Is Bad");
+            }
+            else
+            {
+                PlayMakerFSM.BroadcastEvent("Speed Is Good");
+            }
         }
-        else
-        {
-            PlayMakerFSM.BroadcastEvent("Speed Is Good");
-        }
+        lastSpeedBad = speedBad;
 
+        bool isComplete = false;
         if (PlantRoots.Count != 0)
         {
             OverallScale /= PlantRoots.Count;
             OverallBalance /= PlantRoots.Count;
+            isComplete = OverallScale >= 0.8f;
+        }
 
-            if (OverallScale >= 0.8f)
-            {
-                PlayMakerFSM.BroadcastEvent("Complete MS");
-            }
+        if (isComplete && (!broadcastOnChangeOnly || !wasComplete))
+        {
+            PlayMakerFSM.BroadcastEvent("Complete MS");
         }
+        wasComplete = isComplete;
 
         if(atmosSprite != null)
         {
